The map-nuke tests only pin the lethal case: a Large detonation 30 m away kills the player. Nothing checks that a smaller nuke spares a player outside its reach. Nothing checks that a strike started by a Timeline marker lands at the marker, draws no plane or beacon, and spares a distant player. Both paths need those outcomes covered so a change to the blast reach or position shows up.

Today the spawned-detonation test spawns "NukeStrikeDetonationLarge" at (0, 0, 30), waits `Strike.TimeToImpact + 1f` and checks two things. The explosion stands at the crate's spot, and `curr_Health` is 0, with the comment "30 m: inside 1.6 x 35 m". That is the only test that follows a map nuke through to impact. The Timeline tests stop once `NukeStrikeMod.ActiveStrikes` goes up and the log line appears. So nothing pins where a marker's strike actually blows up. Nothing proves the kill reach scales with size rather than being lethal everywhere. A bug that ignored R, or blasted a marker's strike at the player's position, would pass every current test.

I want two new cases. The first stays with spawned crates. "NukeStrikeDetonationSmall" at (0, 0, 30) should still start one strike, since `Game.Frame()` is enough there as in the Large test. It should log "Map nuke at (0.00, 0.00, 30.00) (R=8 m". I check only that prefix, the same way the Timeline tests do. The 8 m comes from the Small Timeline marker, which logs "(R=8 m". The detonation crate of the same size probably shares that radius. With R = 8 the reach is 1.6 × 8 = 12.8 m, so at 30 m the player must survive. After the wait I expect the explosion at (0, 0, 30) and `curr_Health > 0f`. The Large case at the same spot gives 0, because 30 m lies inside its 56 m reach. The two cases differ only in size, so the pair brackets the radius rule.

The second case covers Timeline markers. It places "NukeStrikeTimelineSmall" inactive at (0, 0, 60) with `Game.LevelObject`. It switches the marker on through `Game.Activate`, asserting that call returns true as the Huge test does, then waits 0.5 s and expects one active strike. Right then I check that "NukeStrike_Bomber" and "NukeStrike_Beacon" do not exist. The spawned-crate test makes the same claim with the comment "the map draws it". A marker is just as much a map nuke, but no test holds it to that. After the impact wait, the explosion must sit at (0, 0, 60) and the player, 60 m from an 8 m nuke, must be alive.

I do not reuse the existing marker tests for this. `MarkerSwitchedOnStartsAStrikeOncePerActivation` deliberately starts two Huge strikes. Following them to impact would mix two explosions and a lethal radius into a test about activation counting. The crate-Track test uses a Small marker at 25 m, but it is about finding the marker under an inactive parent. Separate facts keep each failure pointing at one rule.

Edge cases I keep in view: `GameObject.Find("NukeStrike_Explosion")` must find exactly the one blast, so each new test starts a single strike. The health check is a strict `> 0f` rather than an exact value, because the starting health is not pinned anywhere in these tests. No existing check is touched or loosened. The new tests only use `Game`, `Logged`, `NukeStrikeMod.ActiveStrikes`, `GameObject.Find`, `Strike.TimeToImpact` and the player-health cast already used in the file.

@@ -27,6 +27,20 @@
             // The blast happens at the crate's spot, not at a looked-at point.
             Assert.Equal(new Vector3(0f, 0f, 30f), GameObject.Find("NukeStrike_Explosion").transform.position);
             Assert.Equal(0f, ((Player_Health)Player.RigManager.health).curr_Health);   // 30 m: inside 1.6 x 35 m
+        }
+
+        [Fact]
+        public void SmallDetonationSparesAPlayerOutsideItsReach()
+        {
+            // The Small detonation has R 8 m, so 30 m lies beyond 1.6 x 8 m = 12.8 m.
+            Game.Spawn("NukeStrikeDetonationSmall", new Vector3(0f, 0f, 30f));
+            Game.Frame();
+            Assert.Equal(1, NukeStrikeMod.ActiveStrikes);
+            Assert.True(Logged("Map nuke at (0.00, 0.00, 30.00) (R=8 m"));
+
+            Game.Wait(Strike.TimeToImpact + 1f);
+            Assert.Equal(new Vector3(0f, 0f, 30f), GameObject.Find("NukeStrike_Explosion").transform.position);
+            Assert.True(((Player_Health)Player.RigManager.health).curr_Health > 0f);   // 30 m: outside 1.6 x 8 m
         }
 
         [Fact]
@@ -100,6 +114,21 @@
         }
 
         [Fact]
+        public void MarkerStrikeLandsAtTheMarkerAndSparesAPlayerOutsideItsReach()
+        {
+            Game.LevelObject("NukeStrikeTimelineSmall", new Vector3(0f, 0f, 60f), false);
+            Assert.True(Game.Activate("NukeStrikeTimelineSmall"));
+            Game.Wait(0.5f);
+            Assert.Equal(1, NukeStrikeMod.ActiveStrikes);
+            Assert.Null(GameObject.Find("NukeStrike_Bomber"));            // a marker is a map nuke too: no plane, no beacon
+            Assert.Null(GameObject.Find("NukeStrike_Beacon"));
+
+            Game.Wait(Strike.TimeToImpact + 1f);
+            Assert.Equal(new Vector3(0f, 0f, 60f), GameObject.Find("NukeStrike_Explosion").transform.position);
+            Assert.True(((Player_Health)Player.RigManager.health).curr_Health > 0f);   // 60 m: outside 1.6 x 8 m
+        }
+
+        [Fact]
         public void ClearDropsAnActivationNotYetStarted()
         {
             Game.LevelObject("NukeStrikeTimeline", new Vector3(0f, 0f, 60f), false).SetActive(true);
